The contour math repeats itself. The rule that negative offsets count as zero and the offset grows the field on every side is written twice, in two different forms. The 0.0001 divide-by-zero floor is copied into three methods. Two linear falloffs are written separately: one as one minus a saturated ratio, the other as a saturated one minus the ratio. The rectangle walk spells out four near-identical compare-and-subtract branches with hand-written corners. I want each rule expressed once, so the contour and its falloffs cannot drift apart. Every result must stay the same.

Three public methods live in this class, and a presenter calls all of them. GetContourReaction grows the field by the offset and asks GameFieldBoundaryMath for the nearest boundary point. It then turns the distance to that point into an influence. GetRectanglePoint walks the same grown rectangle by a normalized perimeter parameter. CalculateDistortedPoint pushes a point along its normal by a sine wave weighted by two falloffs. The methods describe one contour, but each restates the shared rules in its own words.

The offset rule is the clearest case. GetContourReaction clamps the offset with math.max(0f, offset) and builds a full size as fieldSize + clampedOffset * 2f. GetRectanglePoint builds a half size as fieldSize * 0.5f + math.max(0f, offset) and clamps that at zero. These are the same contour written two ways. If someone later changes how the offset applies, for example to scale it per axis, they must remember both spots. I want one private function that returns the contour size, and its comment should carry the 10x6-with-offset-1-gives-12x8 example.

GetRectanglePoint can then halve that size and keep its own math.max(float2.zero, ...) clamp. That clamp is the one thing GetContourReaction never does. It has to stay local to the walk, because GetNearestBoundary receives an unclamped size today and should keep receiving it. Multiplying by two and halving are exact in floating point, so (fieldSize + o * 2) * 0.5 matches fieldSize * 0.5 + o except at overflow extremes. Take a 10x6 field with offset 1. Both forms give a half size of (6, 4), and GetContourReaction still passes (12, 8).

The 0.0001 floor shows up as math.max(0.0001f, ...) around activationDistance, the perimeter and effectRadius. I want a single named constant and a small SafeExtent helper so the three uses read alike. A plain constant alone would leave the max calls repeated. The helper is one line, so it costs almost nothing.

The two falloffs are the next duplication. GetContourReaction writes 1f - math.saturate(distance / floor(activationDistance)). CalculateDistortedPoint writes math.saturate(1f - distance / safeRadius) and then applies smoothstep to the result. Both are a linear ramp from 1 at distance zero to 0 at the radius. A distance is never negative, so the ratio is never negative either. For a ratio in [0, 1], both forms give 1 minus the ratio. For a ratio above 1, both give 0. So for any finite distance they agree bit for bit.

A LinearFalloff(distance, radius) helper covers both call sites. CalculateDistortedPoint keeps its smoothstep line exactly as it is. With activationDistance 2 and distance 0.5, the present code gives 1 - saturate(0.25) = 0.75. The helper gives saturate(1 - 0.25) = 0.75. With distance 3, the present code gives 1 - 1 = 0, and the helper gives saturate(-0.5) = 0.

Moving the distance into the argument also lets me drop the local safeRadius and distance variables from CalculateDistortedPoint. Neither is used again after the falloff. The floor clause in the influence comment now belongs to the helper, so I trim it from the example comment there.

The rectangle walk is the largest block. Three times it compares value against an edge length, builds a point from a hand-written corner, and either returns or subtracts the length. The only differences are the corner, the walk direction and the normal. A mistyped sign in one corner would be easy to miss.

I considered computing the normal by rotating the direction, or mirroring the second half of the walk as a negation of the first. Both are shorter. Both can leak negative zeros into the normals and obscure which edge is which. Mirroring would also replace the sequential subtractions with one subtraction of half the perimeter. That can differ in the last bit at edge boundaries.

Instead, a TryPlaceOnEdge helper takes value by ref, plus the edge length, starting corner, direction and outward normal. It writes the point as start + direction * value and reports whether the value fell on this edge. If not, it subtracts the length exactly as the present code does. The walk becomes three such calls chained with ||, followed by the bottom edge as an unconditional fallback. That fallback matches the present final block, which also has no upper check and absorbs anything left over.

Out parameters are definitely assigned after every operand of the chain, so the compiler accepts it. The fallback then overwrites them. A managed array of edges would read more like a table, but it would allocate on a path that runs once per contour sample. Four explicit descriptions cost nothing.

Arithmetically, start + direction * value reproduces each branch. On the left edge it is (-half.x + 0, -half.y + value). On the right edge, half.y + (-1) * value equals half.y - value exactly. The documented example still holds. A 4x2 rectangle has perimeter 12, so 0.25 gives value 3. That is not below the left edge length 2, so value becomes 1, and the top edge gives (-2 + 1, 1) = (-1, 1) with normal (0, 1). For 0.75 the value is 9. Subtracting 2, 4 and 2 leaves 1, and the bottom fallback gives (2 - 1, -1) = (1, -1) with normal (0, -1), as before. The walk comment above still describes the order correctly.

No public signature changes, and the presenter's calls to all three methods compile and return what they do now. A test should pin the behaviour across the seams. It should check GetRectanglePoint at 0, 0.25, 0.5, 0.75 and at exact edge boundaries for a non-square rectangle, including both outputs. It should also check a negative offset against offset zero, and a zero-size field, which should give the origin through the perimeter floor. It should compare GetContourReaction's influence at distances 0, half the activation distance, exactly the activation distance and beyond it. It should check that CalculateDistortedPoint returns basePoint unchanged at or beyond effectRadius.

@@ -12,6 +12,9 @@
 {
     public static class MagnetospherePresentationMath
     {
+        // Smallest length used as a divisor, so zero or negative sizes never divide by zero.
+        private const float MinimumExtent = 0.0001f;
+
         public static void GetContourReaction(
             float2 position,
             float2 fieldSize,
@@ -21,10 +24,7 @@
             out float2 outwardNormal,
             out float influence)
         {
-            // Negative offsets count as zero. The size grows by the offset on each side, e.g. a
-            // 10x6 field with offset 1 gives a 12x8 contour.
-            var clampedOffset = math.max(0f, offset);
-            var contourSize = fieldSize + clampedOffset * 2f;
+            var contourSize = GetContourSize(fieldSize, offset);
             GameFieldBoundaryMath.GetNearestBoundary(
                 position,
                 contourSize,
@@ -33,10 +33,9 @@
                 out outwardNormal,
                 out _);
 
-            var distance = math.distance(position, boundaryPoint);
             // Example: with activationDistance 2 and distance 0.5, the influence is 1 - 0.25 =
-            // 0.75; at 2 or beyond it is 0. The 0.0001 floor avoids dividing by zero.
-            influence = 1f - math.saturate(distance / math.max(0.0001f, activationDistance));
+            // 0.75; at 2 or beyond it is 0.
+            influence = LinearFalloff(math.distance(position, boundaryPoint), activationDistance);
         }
 
         public static void GetRectanglePoint(
@@ -46,10 +45,10 @@
             out float2 point,
             out float2 outwardNormal)
         {
-            var half = math.max(float2.zero, fieldSize * 0.5f + math.max(0f, offset));
+            var half = math.max(float2.zero, GetContourSize(fieldSize, offset) * 0.5f);
             var horizontalLength = half.x * 2f;
             var verticalLength = half.y * 2f;
-            var perimeter = math.max(0.0001f, (horizontalLength + verticalLength) * 2f);
+            var perimeter = SafeExtent((horizontalLength + verticalLength) * 2f);
             // The walk starts at the bottom-left corner and runs clockwise: up the left edge,
             // right along the top, down the right, left along the bottom. frac wraps values above
             // 1, and negative values clamp to 0. Example: for a 4x2 rectangle the perimeter is 12,
@@ -57,31 +56,37 @@
             // edge, which gives point (-1, 1).
             var value = math.frac(math.max(0f, normalizedPerimeter)) * perimeter;
 
-            if (value < verticalLength)
+            // Each edge is described by its starting corner, walk direction and outward normal.
+            if (TryPlaceOnEdge(
+                    ref value,
+                    verticalLength,
+                    new float2(-half.x, -half.y),
+                    new float2(0f, 1f),
+                    new float2(-1f, 0f),
+                    out point,
+                    out outwardNormal)
+                || TryPlaceOnEdge(
+                    ref value,
+                    horizontalLength,
+                    new float2(-half.x, half.y),
+                    new float2(1f, 0f),
+                    new float2(0f, 1f),
+                    out point,
+                    out outwardNormal)
+                || TryPlaceOnEdge(
+                    ref value,
+                    verticalLength,
+                    new float2(half.x, half.y),
+                    new float2(0f, -1f),
+                    new float2(1f, 0f),
+                    out point,
+                    out outwardNormal))
             {
-                point = new float2(-half.x, -half.y + value);
-                outwardNormal = new float2(-1f, 0f);
                 return;
             }
 
-            value -= verticalLength;
-            if (value < horizontalLength)
-            {
-                point = new float2(-half.x + value, half.y);
-                outwardNormal = new float2(0f, 1f);
-                return;
-            }
-
-            value -= horizontalLength;
-            if (value < verticalLength)
-            {
-                point = new float2(half.x, half.y - value);
-                outwardNormal = new float2(1f, 0f);
-                return;
-            }
-
-            value -= verticalLength;
-            point = new float2(half.x - value, -half.y);
+            // Whatever is left lies on the bottom edge, which has no upper check of its own.
+            point = new float2(half.x, -half.y) + new float2(-1f, 0f) * value;
             outwardNormal = new float2(0f, -1f);
         }
 
@@ -95,9 +100,7 @@
             float amplitude,
             float phase)
         {
-            var safeRadius = math.max(0.0001f, effectRadius);
-            var distance = math.distance(basePoint, reactionCenter);
-            var localInfluence = math.saturate(1f - distance / safeRadius);
+            var localInfluence = LinearFalloff(math.distance(basePoint, reactionCenter), effectRadius);
             // Smoothstep of the linear falloff (3t² - 2t³), so the displacement eases to zero at
             // effectRadius instead of stopping with a kink.
             localInfluence = localInfluence * localInfluence * (3f - 2f * localInfluence);
@@ -114,5 +117,43 @@
             var normal = math.normalizesafe(baseNormal, float2.zero);
             return basePoint + normal * wave;
         }
+
+        private static float2 GetContourSize(float2 fieldSize, float offset)
+        {
+            // Negative offsets count as zero. The size grows by the offset on each side, e.g. a
+            // 10x6 field with offset 1 gives a 12x8 contour.
+            return fieldSize + math.max(0f, offset) * 2f;
+        }
+
+        private static float SafeExtent(float length)
+        {
+            return math.max(MinimumExtent, length);
+        }
+
+        private static float LinearFalloff(float distance, float radius)
+        {
+            // 1 at distance 0, falling in a straight line to 0 at radius and staying 0 beyond it.
+            return math.saturate(1f - distance / SafeExtent(radius));
+        }
+
+        private static bool TryPlaceOnEdge(
+            ref float distance,
+            float edgeLength,
+            float2 edgeStart,
+            float2 edgeDirection,
+            float2 edgeNormal,
+            out float2 point,
+            out float2 outwardNormal)
+        {
+            point = edgeStart + edgeDirection * distance;
+            outwardNormal = edgeNormal;
+            if (distance < edgeLength)
+            {
+                return true;
+            }
+
+            distance -= edgeLength;
+            return false;
+        }
     }
 }
